The settings tests check only the obvious path: one key swapped on OK, and everything discarded on Cancel. Several things users rely on are unchecked. The sound-set list should enable and disable as the sound switch is flipped. The key list should open with the stored keys checked. A key that stays checked should survive OK. Unchecking every key should leave no excluded keys. A form opened again after OK should show what was just saved. Without coverage of these, a regression in any of them would pass quietly.

The test class drives the settings form the way a user would. It seeds the static `SettingsManager` values and the sound folder on disk, opens a `SettingsForm` through `Open` and finds the three controls by type. It then changes those controls and presses a button by caption. Today there are three cases: OK storing a switched-on sound, a new set and a swapped key; Cancel discarding all three changes; and the missing-folder message item not being stored on OK.

Several behaviours of the form are only touched in passing. The first case asserts that `sets.Enabled` is false when the switch starts off, and its comment says this is because the switch was off. Nothing checks that turning the switch on enables the list again, or that turning it off in the Cancel case disables it. The form probably wires this up through the check box's change event. That is a separate code path from the one that reads the initial value, and it could break on its own.

The key list has a similar gap. The first case unchecks "ポーズ", which only makes sense if it started checked, but nothing asserts the initial checked state. With `ExcludedKeys = { "ポーズ" }`, the list should open with exactly that one item checked. The only OK assertion on keys is a case where the old key goes and a new one arrives, ending with `{ "変換" }`. A form that rebuilt the list from the newly checked items alone, ignoring ones that were already checked, would still pass that case. A key that stays checked across OK has to be covered. So do the empty result, where every key is unchecked and OK should leave `ExcludedKeys` empty rather than untouched.

Finally, nothing closes the loop. A test opens the form, saves and checks `SettingsManager`, but never checks that a second form reads those values back into its controls. A round-trip case catches a mismatch between how the form stores a value and how it reads it on load, such as a folder name that is saved but not found again when selecting.

I will add cases rather than reshape the existing ones, since each existing case pins one clear story. I will extend them only where an assertion belongs in the same flow. In the first case I assert the initial checked keys right after the `Assert.False(sets.Enabled)` line. I assert `sets.Enabled` becomes true immediately after `sound.Checked = true`. In the Cancel case, where the switch starts on, I assert the list starts enabled and becomes disabled after `sound.Checked = false`. Cancel must still restore everything afterwards, so its final assertions keep their meaning.

Comparing checked items needs a small helper. `CheckedItems` returns the items in list order, which depends on how the form orders its key list, and the tests should not depend on that. A `Checked` helper that casts the items to strings and sorts them gives a stable array. For the expected side I sort the literal array with the same `OrderBy(n => n)`, so the culture's ordering of "ポーズ" and "変換" does not matter. For `SettingsManager.ExcludedKeys` with two entries I also sort before comparing. The stored order is not something the form promises, and the existing single-key assertions do not constrain it.

Three new cases follow. The first keeps "ポーズ" checked and adds "変換". Under a form that respects the list, OK stores both, so the sorted stored keys equal the sorted pair. The second starts with both keys excluded, first asserts both are shown checked, unchecks both and presses OK. It expects `ExcludedKeys` to be empty. The third repeats the first case's changes except the unchecking: switch on, "セットB" selected, "変換" checked on top of "ポーズ". After OK it opens a fresh form and asserts the switch is checked, the list is enabled, "セットB" is selected, and both keys are checked. It then presses Cancel on the second form so it does not stay open.

Take the round-trip case as an example. The starting values are `EnableCustomSound = false`, `SelectedSoundFolder = "セットA"` and `ExcludedKeys = { "ポーズ" }`, with folders "セットA" and "セットB" on disk. After the changes and OK, `SettingsManager` should hold true, "セットB" and both keys. The second form should therefore show `sound.Checked` true and `sets.SelectedItem` "セットB". Its sorted checked keys should equal the sorted pair. If the form loaded the selection before filling the list, or compared folder names differently from how it stored them, `SelectedItem` would come back null and this case would fail where the current ones do not.

For the clearing case, `ExcludedKeys = { "ポーズ", "変換" }` should open with both items checked. After unchecking both, `ExcludedKeys` should be empty after OK. A form that only added checked items to the existing list and never removed any would leave both keys in place and fail here. The current first case would catch removal of one key but says nothing about ending with none.

Two edge cases need care. The second form in the round-trip case is opened with `Open` again, reusing the out variables, so the assertions read from the new controls and not the closed ones. In the cases where I do not need the sound controls, I discard them with `_`, as the missing-folder case already does. I do not add a case for a sound folder holding only "play" or for a stored set missing from disk. The expected list contents and selection there are not something these tests establish, and asserting a guessed message would pin behaviour nobody has decided. The header comment gains a sentence noting that some cases open the form a second time, so the opening description stays true.

@@ -1,7 +1,8 @@
 /*
  * Each test sets the static SettingsManager values and the sound folder on disk, then opens the
  * settings form. It finds the form's controls by type, changes them, clicks OK or Cancel by
- * caption and checks what was stored.
+ * caption and checks what was stored. Some tests open the form a second time to check that it
+ * reads back what OK stored.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,8 @@
     }
 
     private static void Click(Form form, string text) => form.Controls.OfType<Button>().Single(b => b.Text == text).PerformClick();
+
+    private static string[] Checked(CheckedListBox keys) => keys.CheckedItems.Cast<string>().OrderBy(n => n).ToArray();
 
     /// <summary>
     /// Deletes the whole sound folder and recreates it with only the named subfolders.
@@ -50,8 +53,12 @@
         Assert.Equal("セットA", sets.SelectedItem);
         // The set list starts disabled because the sound switch was off.
         Assert.False(sets.Enabled);
+        // The key list starts with exactly the stored excluded keys checked.
+        Assert.Equal(new[] { "ポーズ" }, Checked(keys));
 
         sound.Checked = true;
+        // Turning the switch on enables the set list straight away.
+        Assert.True(sets.Enabled);
         sets.SelectedItem = "セットB";
         keys.SetItemChecked(keys.Items.IndexOf("ポーズ"), false);
         keys.SetItemChecked(keys.Items.IndexOf("変換"), true);
@@ -65,6 +72,37 @@
     });
 
     [Fact]
+    public void OkKeepsTheKeysThatStayCheckedAndAddsNewOnes() => Ui.Run(() =>
+    {
+        WithSoundSets("セットA");
+        SettingsManager.EnableCustomSound = true;
+        SettingsManager.SelectedSoundFolder = "セットA";
+        SettingsManager.ExcludedKeys = new() { "ポーズ" };
+
+        var form = Open(out _, out _, out var keys);
+        keys.SetItemChecked(keys.Items.IndexOf("変換"), true);
+        Click(form, "OK");
+
+        // The key that stayed checked is kept beside the new one; the stored order is not checked.
+        Assert.Equal(new[] { "ポーズ", "変換" }.OrderBy(n => n), SettingsManager.ExcludedKeys.OrderBy(n => n));
+    });
+
+    [Fact]
+    public void OkWithEveryKeyUncheckedClearsTheExcludedKeys() => Ui.Run(() =>
+    {
+        WithSoundSets("セットA");
+        SettingsManager.SelectedSoundFolder = "セットA";
+        SettingsManager.ExcludedKeys = new() { "ポーズ", "変換" };
+
+        var form = Open(out _, out _, out var keys);
+        Assert.Equal(new[] { "ポーズ", "変換" }.OrderBy(n => n), Checked(keys));
+        foreach (var key in new[] { "ポーズ", "変換" }) keys.SetItemChecked(keys.Items.IndexOf(key), false);
+        Click(form, "OK");
+
+        Assert.Empty(SettingsManager.ExcludedKeys);
+    });
+
+    [Fact]
     public void CancelLeavesTheSettingsAsTheyWere() => Ui.Run(() =>
     {
         WithSoundSets("セットA", "セットB");
@@ -73,9 +111,13 @@
         SettingsManager.ExcludedKeys = new() { "ポーズ" };
 
         var form = Open(out var sound, out var sets, out var keys);
+        // The switch was on, so the set list starts enabled.
+        Assert.True(sets.Enabled);
         sets.SelectedItem = "セットB";
         keys.SetItemChecked(keys.Items.IndexOf("変換"), true);
         sound.Checked = false;
+        // Turning the switch off disables the set list again.
+        Assert.False(sets.Enabled);
         // Cancel must discard the changes made to all three controls.
         Click(form, "キャンセル");
 
@@ -99,4 +141,27 @@
         // OK must not store the message item as the selected sound set.
         Assert.Equal("セットA", SettingsManager.SelectedSoundFolder);
     });
+
+    [Fact]
+    public void ReopeningAfterOkShowsTheStoredSettings() => Ui.Run(() =>
+    {
+        WithSoundSets("セットA", "セットB");
+        SettingsManager.EnableCustomSound = false;
+        SettingsManager.SelectedSoundFolder = "セットA";
+        SettingsManager.ExcludedKeys = new() { "ポーズ" };
+
+        var form = Open(out var sound, out var sets, out var keys);
+        sound.Checked = true;
+        sets.SelectedItem = "セットB";
+        keys.SetItemChecked(keys.Items.IndexOf("変換"), true);
+        Click(form, "OK");
+
+        // A fresh form reads back what OK stored into all three controls.
+        var again = Open(out sound, out sets, out keys);
+        Assert.True(sound.Checked);
+        Assert.True(sets.Enabled);
+        Assert.Equal("セットB", sets.SelectedItem);
+        Assert.Equal(new[] { "ポーズ", "変換" }.OrderBy(n => n), Checked(keys));
+        Click(again, "キャンセル");
+    });
 }
